LogFormat and LogContextFormat apply their args only to the Unity console copy. The copy that goes to the log writer, or into the batch buffer, keeps the raw placeholders. A call like "Loaded {0} items" with 3 shows the number in the console, but the log file only records "{0}", so file logs lose exactly the values that were being reported.

Containers should be able to opt in to filling the args into the written copy too. The current behaviour stays the default so that existing output does not change. Exception entries, which ignore args in the console, should ignore them in the file as well.

Each Format variant has two parts. When printInUnity is set, it switches on LogType and calls Debug.LogErrorFormat, LogWarningFormat or LogFormat with the formatted template and the args. For LogType.Exception it calls Debug.LogException, so the args are never used there. After that, the written copy is built with a second call to CLoggerManager.GetFormattedLog(enrichedLog, LogLevel, false, printStackTrace). It goes straight to CLoggerManager.Write when LogBatchingFrequency is exactly zero, and to Register otherwise. The args never reach that second call. The doc comment on LogFormat says so plainly: the written or buffered copy is the unfilled template.

That makes the written log the poorer record for the very calls where the caller supplied data. The console gets the values. The file, which is what survives a session, gets only the placeholders. Nothing in the file can fill them in afterwards, because the args are not kept anywhere.

I want to keep the present output as the default. Some consumers of the written logs may expect the unfilled template, for example to group entries by message shape. Silently changing every file log would break that. So the feature is opt-in: a public bool, FormatArgsInWrittenLogs, beside the existing public LogLevel field and mutable in the same way. The constructor gains a second optional parameter that defaults to false. The manager builds its containers as new CLogsContainer(CLogLevel.DETAILED) and the same for NORMAL and MAJOR, so those calls still compile and still get containers that behave exactly as today.

An alternative would be a per-call flag on LogFormat and LogContextFormat. Their signatures already end in printInUnity, printStackTrace and params object[] args, though. Another bool before the params array would shift positional arguments in existing calls, and a bool after it is impossible. A container-level setting fits better. LogLevel is already a container-level setting applied to every entry, and the manager keeps one container per level, so a whole stream can be switched on together.

The filling itself belongs in one private helper shared by both Format variants, instead of being repeated twice. The helper calls GetFormattedLog with false, exactly as the present lines do, and passes the result through string.Format with the args only when the option is on. GetFormattedLog's result is already handed to Debug.LogFormat's string format parameter, so it is a string and string.Format accepts it.

The helper also skips the args in three cases. The first is a LogType.Exception entry, because the Unity side ignores args for exceptions and the two copies should agree. The second is a null args array. The third is an empty args array, the common case of a Format call with nothing to fill. Skipping it keeps a template with a stray literal brace from throwing where it does not throw today.

In both Format variants, I compute the written copy once into a local before the LogBatchingFrequency check. Both branches then use it: Write with LogLevel in one, Register in the other. Today each branch makes its own single GetFormattedLog call, so hoisting it changes neither the number of calls nor their order relative to the Unity output.

Log and LogContext take no args, so they stay as they are. The header comment currently says the context and args variants pass those only to the Unity copy. That stops being true for args, so I rewrite that sentence to separate the two: context still goes only to Unity, and args also fill the written copy when the option is set. The LogFormat doc comment gets the same correction. LogContextFormat's comment says it is the same as LogFormat apart from the context, and that remains accurate.

One consequence needs stating. With the option on and non-empty args, a template that is not a valid format string, or one with more placeholders than args, makes string.Format throw a FormatException on the written path. That is the same contract Debug.LogFormat already imposes on the Unity copy. When printInUnity is true, such a call already throws there before reaching the written path. Only callers with printInUnity false who opt in meet it newly. I prefer that to swallowing the exception, because the file has no error-swallowing anywhere and a silent fallback would hide a broken call.

Text already sitting in LogsBuilder was formatted when it was registered. Toggling FormatArgsInWrittenLogs therefore affects only entries logged afterwards, just as the LogLevel comment describes for its own field. The new field's doc says the same.

Here is an example. Suppose GetFormattedLog with false yields text containing "Loaded {0} items", LogFormat is called with args { 3 }, and LogBatchingFrequency is 0. Today Write receives the text with "Loaded {0} items". With the option off it still does. With the option on, Write receives "Loaded 3 items" in the same surrounding text. In a second case, with a nonzero batching frequency, the option on, and the entry typed LogType.Exception with args { 3 }, Register receives the plain GetFormattedLog text with no formatting attempted. Unity, if printing, shows the exception object as before.

Tests should pin several points. A default-constructed container writes the unfilled template from both Format variants. An opted-in container writes the filled text on both the immediate path and the buffered path; in the buffered case, Register's returned length grows by the length of the filled string. Exception entries and calls with empty or null args come out unchanged whatever the option says. The single-argument constructor calls behave identically to before.

@@ -1,10 +1,12 @@
 /*
  * Routes enriched log entries to the Unity console and to CLoggerManager's writer at this
  * container's LogLevel. Each of the four Log methods can print to Unity, picking Debug.LogError,
- * LogWarning, Log or LogException by LogType; the context and args variants pass those only to the
- * Unity copy. Then, when CLoggerManager.LogBatchingFrequency is zero, the formatted entry is
- * written at once; otherwise it is appended to LogsBuilder. GetFormattedLog gets true for the
- * Unity copy and false for the written copy, so the two texts can differ.
+ * LogWarning, Log or LogException by LogType; the context variants pass the context only to the
+ * Unity copy, and the args of the Format variants fill in the Unity copy and, when
+ * FormatArgsInWrittenLogs is set, the written copy too. Then, when
+ * CLoggerManager.LogBatchingFrequency is zero, the formatted entry is written at once; otherwise it
+ * is appended to LogsBuilder. GetFormattedLog gets true for the Unity copy and false for the written
+ * copy, so the two texts can differ.
  */
 using System;
 using System.Text;
@@ -16,10 +18,13 @@
 	{
 		/// <summary>
 		/// Defaults to DETAILED; this level is passed to every formatting and write call.
-		/// </summary>
-		public CLogsContainer(CLogLevel logLevel = CLogLevel.DETAILED)
+		/// formatArgsInWrittenLogs defaults to false, so the Format variants keep writing the
+		/// unfilled template unless asked otherwise.
+		/// </summary>
+		public CLogsContainer(CLogLevel logLevel = CLogLevel.DETAILED, bool formatArgsInWrittenLogs = false)
 		{
 			LogLevel = logLevel;
+			FormatArgsInWrittenLogs = formatArgsInWrittenLogs;
 			LogsBuilder = new StringBuilder();
 		}
 
@@ -101,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// The args fill in only the Unity copy; the written or buffered copy is the unfilled
-		/// formatted template.
+		/// The args fill in the Unity copy. The written or buffered copy is the unfilled formatted
+		/// template, unless FormatArgsInWrittenLogs is set, in which case it is filled with the same
+		/// args. Exception entries ignore the args in both copies.
 		/// </summary>
 		public void LogFormat(EnrichedLog enrichedLog, bool printInUnity = false, bool printStackTrace = false, params object[] args)
 		{
@@ -124,12 +130,13 @@
 						break;
 				}
 			}
-			if (CLoggerManager.LogBatchingFrequency == 0f)
-			{
-				CLoggerManager.Write(CLoggerManager.GetFormattedLog(enrichedLog, LogLevel, false, printStackTrace), LogLevel);
-				return;
-			}
-			Register(CLoggerManager.GetFormattedLog(enrichedLog, LogLevel, false, printStackTrace));
+			string writtenLog = GetWrittenLog(enrichedLog, printStackTrace, args);
+			if (CLoggerManager.LogBatchingFrequency == 0f)
+			{
+				CLoggerManager.Write(writtenLog, LogLevel);
+				return;
+			}
+			Register(writtenLog);
 		}
 
 		/// <summary>
@@ -156,12 +163,28 @@
 						break;
 				}
 			}
-			if (CLoggerManager.LogBatchingFrequency == 0f)
-			{
-				CLoggerManager.Write(CLoggerManager.GetFormattedLog(enrichedLog, LogLevel, false, printStackTrace), LogLevel);
-				return;
-			}
-			Register(CLoggerManager.GetFormattedLog(enrichedLog, LogLevel, false, printStackTrace));
+			string writtenLog = GetWrittenLog(enrichedLog, printStackTrace, args);
+			if (CLoggerManager.LogBatchingFrequency == 0f)
+			{
+				CLoggerManager.Write(writtenLog, LogLevel);
+				return;
+			}
+			Register(writtenLog);
+		}
+
+		/// <summary>
+		/// Builds the copy that the Format variants write or buffer: the formatted template, filled
+		/// with the args only when FormatArgsInWrittenLogs is set, the entry is not an exception and
+		/// there are args to fill in.
+		/// </summary>
+		private string GetWrittenLog(EnrichedLog enrichedLog, bool printStackTrace, object[] args)
+		{
+			string formattedLog = CLoggerManager.GetFormattedLog(enrichedLog, LogLevel, false, printStackTrace);
+			if (!FormatArgsInWrittenLogs || enrichedLog.LogType == LogType.Exception || args == null || args.Length == 0)
+			{
+				return formattedLog;
+			}
+			return string.Format(formattedLog, args);
 		}
 
 		/// <summary>
@@ -169,5 +192,12 @@
 		/// LogsBuilder stays as it was formatted.
 		/// </summary>
 		public CLogLevel LogLevel;
+
+		/// <summary>
+		/// When true, LogFormat and LogContextFormat fill their args into the written or buffered
+		/// copy as well as into the Unity copy. Public and mutable like LogLevel; a change applies to
+		/// entries logged after it.
+		/// </summary>
+		public bool FormatArgsInWrittenLogs;
 	}
 }
